When a request has no comments, the empty-grid message is built from the configured comment term, but its plural is wrong for many ordinary words. A term of "Reply" reads "No Replys", and one already entered as "Remarks" reads "No Remarkss". The message should use a correct English plural for such regular terms, while terms that already read properly, like "comment", keep today's wording.

GetNoCommntText glues three pieces together: "No ", whatever Application["appcommentterm"] holds, and a literal "s". That only works when the term happens to form its plural with a bare "s". The term is an application-level value rather than a fixed word, so the method cannot assume that. With "comment" the result is "No comments", which is right. With "Reply" it is "No Replys", with "Dispatch" it is "No Dispatchs", and with "Remarks" it is "No Remarkss". The text goes straight into a control's Text in the markup, so users read the mistake as it stands.

I want to keep the public method's name and signature, since the markup calls it, and correct only how the plural is formed. A second application setting holding the plural would be more general, but every installation would then have to supply it, and the method would still need a fallback for those that had not. A small set of spelling rules inside this class needs no configuration and covers the regular nouns someone is likely to pick for a comment. Irregular nouns remain out of reach, which I accept.

The order of the rules matters. Terms ending in "ss", "x", "ch" or "sh" take "es", and that check has to come before the one for a single "s", otherwise "Address" would be returned unchanged. A term ending in one "s" is most likely plural already, so it is left alone: "Remarks" gives "No Remarks". A singular such as "Status" also stays as it is, and "No Status" still reads acceptably. A final "y" becomes "ies" only when the letter before it is not a vowel, so "Reply" gives "No Replies" while "Survey" still gives "No Surveys". Everything else takes the plain "s" as now.

I match the endings in lower case only. An all-capitals term such as "REPLY" would otherwise turn into "REPLies", which is no better than today's "REPLYs", so those terms keep their present result. A missing term needs care too: concatenation currently treats null as empty and yields "No s". Calling ToString on the value directly would throw instead, whereas Convert.ToString on a null object gives an empty string, and that falls through every rule to the same "No s". The check on the "y" ending also needs at least two characters before it looks at the preceding letter.

A test should pin "comment", "Reply", "Survey", "Dispatch", "Address" and "Remarks", plus an unset term to show that it does not throw. The comment inside GetNoCommntText gives a single example and should gain one where the spelling changes. Other pages probably build their own text from the same term, and whether they append an "s" in the same way still has to be checked; that is separate from this message.

@@ -90,6 +90,31 @@
         return false;
     }
 
+    private static string GetPluralTerm(string strTerm)
+    {
+        // Endings are matched in lower case only, so a term in capitals just takes an "s".
+        if (strTerm.EndsWith("ss", StringComparison.Ordinal)
+            || strTerm.EndsWith("x", StringComparison.Ordinal)
+            || strTerm.EndsWith("ch", StringComparison.Ordinal)
+            || strTerm.EndsWith("sh", StringComparison.Ordinal))
+        {
+            return strTerm + "es";
+        }
+        // A single trailing "s" is taken as a term that is plural already.
+        if (strTerm.EndsWith("s", StringComparison.Ordinal))
+        {
+            return strTerm;
+        }
+        // "Reply" becomes "Replies", but "Survey" becomes "Surveys".
+        int iLast = strTerm.Length - 1;
+        if (iLast > 0 && strTerm[iLast] == 'y'
+            && "aeiou".IndexOf(char.ToLowerInvariant(strTerm[iLast - 1])) < 0)
+        {
+            return strTerm.Substring(0, iLast) + "ies";
+        }
+        return strTerm + "s";
+    }
+
     protected void hdgData_RowIslandsPopulated(object sender, ContainerRowEventArgs e)
     {
         // Unwraps the grid's hierarchical data item to reach the row's comment id.
@@ -101,7 +126,9 @@
 
     public string GetNoCommntText()
     {
-        // A term of "comment" gives "No comments".
-        return "No " + Application["appcommentterm"] + "s";
+        // A term of "comment" gives "No comments", and "Reply" gives "No Replies".
+        // Convert.ToString turns an unset term into an empty string.
+        string strTerm = Convert.ToString(Application["appcommentterm"]);
+        return "No " + GetPluralTerm(strTerm);
     }
 }
